Writing a list of batch template analyses is not safe against failure. Inserting, updating or deleting many stops at the first row that fails and keeps everything written before it, so a batch can end up with half its analyses. Each of these should take effect completely or not at all, even if a very long list then meets the platform's transaction time limit. Callers also need one operation that makes a batch's stored analyses match a complete list, filing every entry under that batch and returning the entries. It should refuse a missing list, repeated IDs, and IDs the batch does not hold.

The three list writes share one shape. InsertMany, UpdateMany and DeleteMany each loop over the list and call the repository once per entry, with nothing tying the calls together. The comments on the insert and the delete admit as much: a failed insert can leave a partial set, and rows removed before a failure stay removed. UpdateMany behaves the same way without saying so.

A concrete case shows the cost. Suppose InsertMany receives three analyses with BatchID 8, 9 and 9, and the second Add throws. Under the present lines the row for batch 8 is stored, the exception reaches the caller, and the list of what succeeded is lost because ret is never returned. If the caller retries with the same list, batch 8 probably gains a second row. With a shared transaction the same failure leaves no row at all, and the retry starts from a clean state.

The second gap sits on top of the first. The controller can fetch a batch's analyses by BatchID, and it can insert, update and delete lists, but nothing joins these. Anyone holding an edited list for a batch has to fetch the stored rows, work out which are new, changed or gone, and make three separate calls. Making each call atomic does not help there, because a failure between the delete and the insert still leaves the batch half edited. That is why I want the whole-batch operation in the same piece of work.

I considered undoing the work by hand: remembering what InsertMany has added and removing it when something throws. That is tolerable for inserts, but it falls apart for deletes, since adding a removed row back would probably give it a new ID, and for updates, where the old values would have to be read first. The undo can fail as well. A TransactionScope around the loop covers all three with the same few lines and leaves the undoing to the database.

The scope only helps if the repository's connections enlist in the ambient transaction. ADO.NET connections normally do so when they are opened inside a scope, but a repository that holds one connection open from its construction would not. It is one static instance, so this has to be checked before the guarantee is relied on. The project also needs to reference the System.Transactions assembly, which on the older framework is not always there by default.

The defaults of TransactionScope are not what I want here. Its default isolation is Serializable, which is heavier than plain inserts, updates and deletes need, and its default timeout is commonly one minute, which could cut off a long list that finishes today. I put the creation of the scope in one private helper, BeginBulkWrite, which takes the isolation level as an argument and asks for TransactionManager.MaximumTimeout. There is still a ceiling where there was none, but it is the most the platform allows.

The helper also has to cope with a caller who already has a transaction open. TransactionScopeOption.Required joins it, but joining with a different isolation level throws an ArgumentException. A caller with an ordinary Serializable scope would then see InsertMany fail merely because it asked for ReadCommitted. So the helper looks at Transaction.Current and, when there is one, uses its level. The rows then become permanent only when the outer transaction commits, and a failure inside one of these methods dooms that outer transaction too, which is the right reading of all or nothing.

The list writes keep their results on success. InsertMany still adds in list order and returns the same objects in ret. I know of a caller that inserts two new analyses for batches 8 and 9 and then expects the one found under batch 9 to have ID 2; the sequence of Add calls is unchanged, so that holds. An exception thrown by the repository still passes through the using block unwrapped. A null list still fails at the foreach, as it does now.

One leftover deserves a comment instead of code. Add probably writes the new ID onto the object, and rolling back the database does not reset the object in memory. After a failed InsertMany some objects may carry an ID that no row has. Clearing it myself would mean guessing at how the repository fills it in, so I only state it beside the insert.

For the whole-batch operation I add ReplaceForBatch, which takes the batchID and the complete wanted list. Entries with BatchTemplateAnalysisID 0 are new, and every other entry must match a row the batch already has. Take a batch that stores IDs 4, 5 and 6, and a list holding an entry with ID 5 and one with ID 0. The stored IDs missing from the list are 4 and 6, so those are removed, 5 is saved and the new entry is added. Today the caller has to derive that split alone.

Mistakes in the list are caught before the first write. An ID the batch does not hold, say 7 in the example above, may belong to another batch, and saving it would quietly move that row. The same ID listed twice would be saved twice, with the last one winning. Both throw a plain Exception with a message naming the operation. An empty list is a legitimate request to clear the batch, whereas null is refused, because a forgotten argument must not delete everything.

Removals go first, so that a uniqueness rule on the table, if there is one, does not reject a new row that takes the place of an old one. Each entry then has its BatchID set to the given batchID, which spares the caller from stamping new entries and makes it impossible to store one under the wrong batch. That does alter the objects passed in, so the parameter comment says that every entry is stored under that batch. The returned list holds the same entries in the same order.

This operation reads before it writes, so ReadCommitted is not enough: two replacements of the same batch could read the same rows and each add their own new ones, leaving a mixture. I ask for Serializable there. Two simultaneous calls may then deadlock, but the loser fails as a whole and can be repeated. When the method joins a caller's transaction it runs at that transaction's level, so the protection is then only as strong as the caller chose.

Tests should make a write fail midway through each list method and check that the stored rows equal those from before the call. For ReplaceForBatch I want the 4, 5, 6 example, an empty list, a null list, a foreign ID, a repeated ID and a batch with no rows yet, the last one because the lookup should give an empty list and not null. One more test should call InsertMany inside an outer Serializable scope that is never completed, and find nothing stored. The class summary must change too, since methods no longer all pass straight through.

@@ -5,12 +5,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     /// <summary>
-    /// Int-keyed controller sharing one static repository; methods pass straight through apart from
-    /// the null check and the search mapping.
+    /// Int-keyed controller sharing one static repository. Single-row methods pass straight through,
+    /// GetMany adds a null check and Search maps its parameters. Every method that writes a list
+    /// does so in one transaction, so it takes effect completely or not at all.
     /// </summary>
     public class BatchTemplateAnalysisDataController : IDALDataController<BatchTemplateAnalysis>
     {
@@ -78,14 +80,19 @@
         /// <param name="domainObject">List of BatchTemplateAnalysiss to be instered</param>
         public List<BatchTemplateAnalysis> InsertMany(List<BatchTemplateAnalysis> domainObject)
         {
-            // Inserts run one at a time with no shared transaction, so a failure can leave a
-            // partial set.
+            // The inserts share one transaction, so a failure leaves no rows behind. Objects added
+            // before the failure may still carry an ID that no row has.
             List<BatchTemplateAnalysis> ret = new List<BatchTemplateAnalysis>();
 
-            foreach (BatchTemplateAnalysis obj in domainObject)
-            {
-                repository.Add(obj);
-                ret.Add(obj);
+            using (TransactionScope scope = BeginBulkWrite(IsolationLevel.ReadCommitted))
+            {
+                foreach (BatchTemplateAnalysis obj in domainObject)
+                {
+                    repository.Add(obj);
+                    ret.Add(obj);
+                }
+
+                scope.Complete();
             }
 
             return ret;
@@ -104,9 +111,15 @@
         /// </summary>
         public void UpdateMany(List<BatchTemplateAnalysis> domainObject)
         {
-            foreach (BatchTemplateAnalysis endorsement in domainObject)
-            {
-                repository.Save(endorsement);
+            // The updates share one transaction; a failure restores the rows saved before it.
+            using (TransactionScope scope = BeginBulkWrite(IsolationLevel.ReadCommitted))
+            {
+                foreach (BatchTemplateAnalysis endorsement in domainObject)
+                {
+                    repository.Save(endorsement);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -124,10 +137,15 @@
         /// <param name="domainObject">List of BatchTemplateAnalysiss to be deleted</param>
         public void DeleteMany(List<BatchTemplateAnalysis> domainObject)
         {
-            // Deletes run one by one; the rows removed before a failure stay removed.
-            foreach (BatchTemplateAnalysis obj in domainObject)
-            {
-                repository.Remove(obj.BatchTemplateAnalysisID);
+            // The deletes share one transaction; a failure restores the rows removed before it.
+            using (TransactionScope scope = BeginBulkWrite(IsolationLevel.ReadCommitted))
+            {
+                foreach (BatchTemplateAnalysis obj in domainObject)
+                {
+                    repository.Remove(obj.BatchTemplateAnalysisID);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -138,6 +156,67 @@
         public List<BatchTemplateAnalysis> GetBatchTemplateAnalysisByBatchID(long batchID)
         {
             return repository.GetBatchTemplateAnalysisByBatchID(batchID);
+        }
+
+        /// <summary>
+        /// Makes the stored BatchTemplateAnalysiss of a batch match the given list
+        /// </summary>
+        /// <param name="batchID">The BatchID that every entry is stored under</param>
+        /// <param name="domainObject">The complete wanted set; entries with ID 0 are inserted</param>
+        public List<BatchTemplateAnalysis> ReplaceForBatch(long batchID, List<BatchTemplateAnalysis> domainObject)
+        {
+            // An empty list clears the batch; null is refused so that it cannot do so by accident.
+            if (domainObject == null)
+            {
+                throw new Exception("You must supply a list for BatchTemplateAnalysis.ReplaceForBatch.");
+            }
+
+            // Serializable, so that two replacements of the same batch cannot mix their rows.
+            using (TransactionScope scope = BeginBulkWrite(IsolationLevel.Serializable))
+            {
+                List<int> storedIDs = repository.GetBatchTemplateAnalysisByBatchID(batchID).Select(a => a.BatchTemplateAnalysisID).ToList();
+                List<int> keptIDs = domainObject.Select(a => a.BatchTemplateAnalysisID).Where(id => id != 0).ToList();
+
+                // Checked before the first write, as a foreign ID would move another batch's row.
+                if (keptIDs.Distinct().Count() != keptIDs.Count || keptIDs.Except(storedIDs).Any())
+                {
+                    throw new Exception("BatchTemplateAnalysis.ReplaceForBatch needs distinct ids that belong to the batch.");
+                }
+
+                foreach (int id in storedIDs.Except(keptIDs))
+                {
+                    repository.Remove(id);
+                }
+
+                foreach (BatchTemplateAnalysis obj in domainObject)
+                {
+                    obj.BatchID = batchID;
+
+                    if (obj.BatchTemplateAnalysisID == 0)
+                    {
+                        repository.Add(obj);
+                    }
+                    else
+                    {
+                        repository.Save(obj);
+                    }
+                }
+
+                scope.Complete();
+            }
+
+            return new List<BatchTemplateAnalysis>(domainObject);
+        }
+
+        private static TransactionScope BeginBulkWrite(IsolationLevel isolationLevel)
+        {
+            // A caller's open transaction can only be joined at its own isolation level.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = Transaction.Current == null ? isolationLevel : Transaction.Current.IsolationLevel;
+            // The default timeout could cut off long lists.
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         /// <summary>
